Pattern loading accepts any number that parses as a double. A negative amount, "NaN", "Infinity" or something as large as 1e10 ul is taken without complaint. A negative amount can land on -1, which is also the mark for an empty slot after a reset. The other values overflow the conversion to 0.1 ul units and store an unspecified integer, which SaveData then writes back out as if it were real. Both file loading and list import should reject any step whose amounts are not finite, non-negative and representable. The current pattern should then stay untouched, as it does for other malformed input.

SetSteps is the single gate for both ways a pattern arrives: LoadData hands it the comma-split lines of a file, and the execute-info form passes it rows typed into its list. Today each field goes through double.TryParse with NumberStyles.Float and the invariant culture. The parsed value is multiplied by 10, passed through Math.Round and cast to int. The only rejections are too many steps, a wrong field count and text that does not parse at all.

The parse itself is more permissive than it looks. With the invariant culture, TryParse accepts "NaN", "Infinity" and "-Infinity" as valid doubles. It also accepts exponents such as "1e10". None of these are dispense amounts, yet all of them pass the present check.

The cast is where they do damage. Casting NaN, infinity or anything beyond the int range to int in unchecked C# gives an unspecified result; on the usual runtimes it is int.MinValue. So a line "NaN,0" stores a dispense value of roughly -2147483648. A line "1e10,0" scales to 1e11 and stores some equally meaningless number, with no error returned. SaveData divides by 10.0 and writes "-214748364.8,0.0". Reading that file back parses cleanly and reproduces the same value, so the garbage persists across saves.

Negative input is a quieter problem. DataReset fills every slot with nMode, nValue and nSuckBackVal of -1 as the mark of an unused slot. A step "-0.1,0" stores nValue -1, which cannot be told apart from that mark. A negative suck-back amount does the same to nSuckBackVal. A negative dispense or suck-back volume also has no physical meaning for this pattern. DispenserCtrl reads nValue straight out of the table while running, so whatever is stored here is probably what gets sent on.

The fix belongs where the conversion happens, not in LoadData or in the list form. Both routes already go through SetSteps. SetSteps also already guarantees that a bad step leaves the current pattern alone, because every value is converted into a local array before DataReset runs. That guarantee carries over to the new rejections for free. Checking only in LoadData would leave list import open, and checking in SaveData would let bad values sit in memory and reach the dispenser.

I will move the per-field work into a private static helper, TryConvertAmount. It parses, rejects NaN and anything below zero, rounds, and then rejects a rounded value above int.MaxValue. Infinity fails that last comparison, as does any huge finite value, so no separate infinity check is needed. Comparing after rounding rather than before matters near the limit. A value that scales to 2147483647.4 rounds down and fits. One that scales to 2147483647.6 rounds up past the maximum and must be refused, while checking the unrounded value would refuse the first one as well.

The negative test uses the parsed value, not the rounded one. Otherwise "-0.04" would round from -0.4 to zero and be quietly accepted as a zero step, when the user plainly typed a negative number. Negative zero still compares equal to zero, so "-0" stays accepted as 0, which is harmless. NaN needs its own IsNaN test, because NaN fails every comparison and would otherwise slip past both the sign check and the upper bound.

The rounding itself does not change. It is still Math.Round with its default to-even behaviour, so 1.25 ul still stores 12 and 1.75 ul still stores 18. The comment with that example moves into the helper next to the code it describes, along with the "ul単位を0.1ul単位に" marker. The field-count check moves out of the inner loop so it runs once per step before either field is parsed. It still returns false for a missing or extra comma, as before, and its comment stays with it. Array elements can be passed as out arguments, so the helper writes straight into values[i, j] and the rest of SetSteps, including the DataReset call and the nRegistNumber update, is untouched.

For callers, the visible difference is only in which inputs fail. LoadData now returns Properties.Resources.ids_InvalidFile for a file containing "NaN", "Infinity", a negative number or an amount too large to store. Before, it returned null and loaded nonsense. The list import gets false from SetSteps in the same cases. Every file SaveData can have written from valid data still loads the same way. SaveData writes one decimal from non-negative ints, and that always converts back within range. The missing-file path and its ids_FailOpenFile message are not affected.

Three comments become inaccurate and need updating. The header says SetSteps simply converts and stores the lines, so it should say which amounts are refused. The loop in DataReset deserves a note that -1 is the empty-slot mark and that stored amounts are never negative, which explains why the negative rejection exists. LoadData's comment about empty files should also mention that out-of-range amounts produce the invalid-file message with the pattern left as it was.

Two examples make the change concrete. "2.5,0.3" gives nValue 25 and nSuckBackVal 3 both before and after. "-0.1,0.0" today returns true with nValue -1; afterwards SetSteps returns false, and a previously loaded pattern, including its nRegistNumber, is still in place. "Infinity,0" today stores an unspecified integer, and afterwards it is rejected in the same way.

A test should pin each rejected case through SetSteps: "NaN", "Infinity", "-Infinity", "-0.1", "-0.04" and "1e10". It should check that a prior pattern's nRegistNumber and values survive each one. It should also cover the boundary pair, where 214748364.7 is accepted and stores int.MaxValue, while a value that rounds above int.MaxValue is refused. Finally it should confirm that "0" and "-0" store zero and that LoadData returns ids_InvalidFile for a file with one negative line among valid ones.

@@ -3,8 +3,10 @@
  * dispense and suck-back amounts are kept in 0.1 ul units. Init has to run first, since it
  * allocates the table that DataReset, SetSteps and SaveData all index. LoadData reads a text file
  * of "dispense,suck-back" lines in ul and passes the non-blank lines, split on commas, to
- * SetSteps, which converts and stores them and records their count in nRegistNumber. SaveData
- * writes that many steps back in the same text form.
+ * SetSteps, which converts and stores them and records their count in nRegistNumber. SetSteps
+ * refuses any amount that is not a finite, non-negative number whose 0.1 ul value fits in an
+ * int, because such values cannot be stored and a negative one would collide with the -1 mark
+ * of an empty slot. SaveData writes that many steps back in the same text form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
 			InspectionHeader.nExhaustNumber		= 0;
 			InspectionHeader.nAbsorbNumber		= 0;
 
+			// -1 marks an unused slot; SetSteps never stores a negative amount, so a registered
+			// step cannot be mistaken for an empty one.
 			for (int i=0; i < 1001; i++)
 			{
 				InspectionData[i].nMode			= -1;
@@ -85,7 +89,8 @@
 				}
 			}
 			// An empty file yields zero steps, which SetSteps accepts, so the result is a cleared
-			// pattern and a null return.
+			// pattern and a null return. A negative, non-finite or oversized amount makes SetSteps
+			// fail, so the message is ids_InvalidFile and the current pattern is kept.
 			return SetSteps(steps) ? null : Properties.Resources.ids_InvalidFile;
 		}
 
@@ -101,20 +106,18 @@
 			int[,] values = new int[steps.Count, 2];
 			for (int i = 0; i < steps.Count; i++)
 			{
+				// A line needs exactly two fields; NumberStyles.Float allows spaces around
+				// each number, but a missing or extra comma rejects the whole set.
+				if (steps[i].Length != 2)
+				{
+					return false;
+				}
 				for (int j = 0; j < 2; j++)
 				{
-					// Example: 1.25 ul becomes 12.5, and Math.Round's default to-even rounding
-					// stores 12, while 1.75 ul stores 18.
-					double dValue;
-					// A line needs exactly two fields; NumberStyles.Float allows spaces around
-					// each number, but a missing or extra comma rejects the whole set.
-					if (steps[i].Length != 2
-						|| !double.TryParse(steps[i][j], NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+					if (!TryConvertAmount(steps[i][j], out values[i, j]))
 					{
 						return false;
 					}
-					// ul単位を0.1ul単位に
-					values[i, j] = (int)Math.Round(dValue * 10);
 				}
 			}
 
@@ -126,6 +129,36 @@
 				InspectionData[i].nSuckBackVal = values[i, 1];
 			}
 			InspectionHeader.nRegistNumber = steps.Count;
+			return true;
+		}
+
+		//ul単位の量を0.1ul単位に変換する（範囲外、数値以外は失敗）
+		private static bool TryConvertAmount(string strField, out int nTenths)
+		{
+			nTenths = 0;
+			double dValue;
+			if (!double.TryParse(strField, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+			{
+				return false;
+			}
+			// TryParse accepts "NaN" and "Infinity"; NaN fails every comparison, so it is tested
+			// on its own. Negative amounts are refused on the parsed value, so "-0.04" does not
+			// slip through by rounding to zero, while "-0" still stores 0.
+			if (double.IsNaN(dValue) || dValue < 0)
+			{
+				return false;
+			}
+			// ul単位を0.1ul単位に
+			// Example: 1.25 ul becomes 12.5, and Math.Round's default to-even rounding
+			// stores 12, while 1.75 ul stores 18.
+			double dTenths = Math.Round(dValue * 10);
+			// Checked after rounding so a value that rounds past the limit is refused; this also
+			// rejects Infinity, whose cast to int would give an unspecified result.
+			if (dTenths > int.MaxValue)
+			{
+				return false;
+			}
+			nTenths = (int)dTenths;
 			return true;
 		}
 
